Closing one project and then closing or quitting from a different one within ten seconds skips the second project's P&ID style export, so its style changes go unsaved. The skip should hold only for repeats on the same project, counted from the latest export.

The skip at the top of ExportPIDStyleDefinitions looks only at force and _didRunShortBefore, before it knows which project is current. The flag exists because close and quit can each reach HandleProjectClose for one project, but it says nothing about which project was exported. Any other project that is closed inside the ten-second window is therefore treated as a repeat and returns without exporting.

I want to remember the file name of the project the last finished export ran for, and skip only when the current project has that same name. That means fetching the current project before the check. Shortening the window or dropping it would bring back the double run on close and quit that the flag is there to prevent. I compare names without regard to case, since they are Windows paths. If no project is current inside the window, the call must still return quietly as it does today; otherwise a quit right after a close would fall into the exception for a missing project.

Take C:\P\A\Project.xml exported at second 0 and C:\P\B\Project.xml closed at second 5. Under the present lines the flag is true, force is false, and B returns at once. Under the new lines the names differ, so B goes on to its export. A second trigger for A at second 5 still returns in both versions. The command that passes true keeps bypassing the check.

Two exports inside one window now become ordinary, which makes the timers matter. A's one-shot timer would probably clear the flag at second 10 and cut B's window to five seconds, so I stop the earlier timer before starting the next. This also means a forced export restarts the ten seconds. The comments that describe the skip need the same-project condition too. A test should pin down three cases inside the window: same project skipped, different project exported, no project returning without an exception. Whether the current project is still available at the moment of quitting has to be checked in the host.

@@ -5,7 +5,7 @@
  * and quit paths go through HandleProjectClose into ExportPIDStyleDefinitions, which reads the
  * definitions from the project's symbol-and-style drawing, merges them into any stored copy and
  * saves while SettingsManager holds the project zip open. A static flag, cleared by a one-shot
- * 10-second timer, makes repeated triggers inside that window return without exporting.
+ * 10-second timer, makes repeated triggers for the same project return without exporting.
  */
 using System;
 using System.IO;
@@ -70,9 +70,14 @@
         /// <summary>
         /// Set when a run ends without throwing and cleared 10 seconds later by the timer. Close
         /// and quit can each reach HandleProjectClose, and this flag makes a second call inside
-        /// that window return at once.
+        /// that window return at once, unless another project has become current since.
         /// </summary>
         private static bool _didRunShortBefore { get; set; }
+
+        /// <summary>
+        /// File name of the project that the last finished export ran for.
+        /// </summary>
+        private static string _lastExportedProjectFileName;
 
         /// <summary>
         /// force bypasses the recent-run check. A missing project, P&amp;ID part or
@@ -81,13 +86,16 @@
         /// </summary>
         internal static void ExportPIDStyleDefinitions(bool force = false)
         {
-            // Skip if we ran recently (unless forced)
-            if (!force && _didRunShortBefore)
+            var currentProject = ProjectUtils.GetCurrentPlantProject();
+
+            // Skip if we ran recently for this project, or if none is current (unless forced)
+            if (!force && _didRunShortBefore &&
+                (currentProject == null || string.Equals(currentProject.FileName,
+                    _lastExportedProjectFileName, StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
 
-            var currentProject = ProjectUtils.GetCurrentPlantProject();
             if (currentProject == null)
             {
                 throw new PDMException(
@@ -169,6 +177,9 @@
             }
 
             // Reached after every run that does not throw, including the no-folder case.
+            // An earlier timer that is still running must not end this project's window early.
+            _exportPIDStyleDefinitionsTimer?.Stop();
+            _lastExportedProjectFileName = currentProject.FileName;
             SetExportPIDStyleDefinitionsTimer();
         }
 
@@ -266,8 +277,8 @@
 
         /// <summary>
         /// Quit runs the same export as close, so leaving the application with a project open still
-        /// writes the file. If a close export finished within the last 10 seconds, this call
-        /// returns early.
+        /// writes the file. If a close export of the same project finished within the last 10
+        /// seconds, this call returns early.
         /// </summary>
         private static void OnApplication_BeginQuit(object sender, EventArgs e)
         {
